Several end-of-level tests prove less than their names claim. The revive test is called "once per attempt", but it never starts a second attempt to show that the offer comes back. The closed-early test never checks that the video was actually shown, and it leaves its static flag set for later tests. The fail-panel restart test clicks a button without checking that the fail panel is open. The interstitial rows never show the remote ad level blocking an ad on its own. The rating panel is never shown to stay shut on other levels. Each of these gaps should be closed.

These tests drive the end of a level through Play, Win, Do and Shoot, then read the results from UI, Game, Scene, Param and the captured Log. Several of them assert less than their names and comments promise. A regression in the missing half would still leave them green. I want to sharpen them without loosening any check that exists today.

The clearest gap is in StopHit_FailsAndAVideoRevivesOncePerAttempt. Today it hits Stop, waits 1.5 seconds, sees LevelRecover, revives with the video, and hits Stop again. After 0.6 seconds it finds LevelFail open and LevelRecover closed. That covers "once", but the test never starts a new attempt, so nothing checks "per attempt". A bug that used up the revive for the whole session, or for the whole level across reloads, would pass. I extend the test past the fail panel. Clicking HandleButton there reloads the level, which CollectOnTheFailPanel_RestartsTheLevel already relies on. I then assert that Scene is "Level3", tap, hit Stop, wait 1.5 seconds, and expect LevelRecover open and LevelFail closed. The test name claims that a fresh attempt gets the offer back, and these lines pin exactly that. Whether recoverCount really resets on reload is what the test now checks. If it does not, the test fails, which is the point.

The same test has two smaller holes. After the first "click Revive" it checks that the level is no longer failed, but not that the revive went through the rewarded video. A free revive would also pass. WithoutAds_TheReviveIsFree asserts that "RewardBasedVideoAd shown" is absent from Log, so that line is a real log entry of the paid path, and I assert it is present here. After the second Shoot the test never checks Game.levelFail. It only looks at the panels 0.6 seconds later. I add Assert.True(Game.levelFail) right after that hit, matching the first hit, so the fail panel is known to come from a real failure. The revive assertions and the second-hit assertions are only a comment apart, so I treat them as one region.

VideoClosedEarly_RevivesNotAndTheCountdownGoesOnToTheFailPanel has two problems. First, it asserts that the level stays failed after "click Revive", but it never checks that a video was shown. If Revive did nothing at all, Game.levelFail would still be true and the test would pass without testing the closed-early path. I assert that "RewardBasedVideoAd shown" is in Log right after the click. Then the test shows that the video ran, was closed early, and gave no reward.

Second, the test sets RewardBasedVideoAd.closeEarly = true, a static flag, and never puts it back. The first test in this class already shows how the file treats static state: it removes its GameEvents.OnGameComplete handler in a finally block, because the event would otherwise keep counting in later tests. The video flag carries the same risk. Left set, it would probably make a later revive test, such as the StopHit one, fail depending on run order. GameTest may reset it, but nothing here shows that. I follow the file's own pattern: set the flag, run the body in try, and set it back to false in finally, with a comment pointing at the first test. I assume false is the stand-in's normal state, since the other revive tests expect the reward to arrive. The body moves one level deeper, but its steps and existing assertions are unchanged.

I considered resetting the flag only at the end of the test body, without try/finally. That would leak the flag whenever an assertion in the middle fails, which is exactly when later tests are most confusing. The finally block is the right scope, and it matches the handler removal above.

CollectOnTheFailPanel_RestartsTheLevel waits 6 seconds and then clicks HandleButton. A button of that name also sits on the win panel, and the LevelComplete test clicks it there. So the test does not actually confirm which panel it is pressing. I assert that UI.LevelFail is open before the click. After the reload, where Game already points at the new, unfailed GameManager, I also assert that UI.LevelFail is closed in the new scene. The fresh scene should not reopen the fail panel.

WithoutAds_TheReviveIsFree says the Continue button "revives at once". Today it checks only that Game.levelFail is false and that no video was shown. The paid revive in StopHit also checks Game.GameStarted and that LevelRecover closed. I add those two checks to the free path so both revives are held to the same outcome. I leave the energy refill out. The free path may differ there, and asserting it would claim more than the comment says.

The interstitial theory has three rows. The null row relies on the default ad level of 3. The two remote rows both set ad_level=0 and differ only in ad_interval. So the theory never shows an ad_level read from the server file blocking an ad. A start-up that ignored the server's ad_level and kept 3 would still pass the first and second rows, and would fail only the third. I add a row with "ad_level=2\nad_interval=0" that expects no ad.

I chose 2 on purpose. Whatever the exact comparison, it lies between 0, which lets level 1 show an ad, and 3, which keeps level 1 free. Both "level at least 2" and "level above 2" are false for level 1, so the expected false does not depend on the comparison. With interval 0 the cooldown cannot be the reason. I rewrite the summary comment so it still describes every row. The old wording spoke of "the other rows" as differing only in the interval, which is no longer true once a fourth row exists.

In worked terms, Play() and Win() on level 1 with "ad_level=0\nad_interval=0" log "InterstitialAd shown", and the theory expects true. With "ad_level=2\nad_interval=0" the only change is the ad level. If the remote value is read, the log lacks the line and the row passes. If it is ignored and the default of 3 applies, the row still expects false and passes. Only a start-up that gives level 1 an ad at ad level 2, for example by falling back to 0, breaks the row.

For the rating panel, the existing test shows it opening on level 2 and not reopening after Restart. It never checks that the restart really replayed level 2 before the second win. So I assert that Scene is "Level2" after "click Restart", "wait 0.5". If Restart went somewhere else, the "second chance" on level 2 would not be a chance at all. I also add a short test that plays level 1, wins, sees the win panel, and expects GameRatingPanel.Instance.GetRatingPanelShowCount() to be 0. The existing test name ties the panel to level 2. This pins that other wins do not consume the one-time prompt. I read the count rather than the panel's activeSelf, because the count is the value the existing test already relies on.

None of these changes touch the game's own code, and no existing assertion is relaxed. Timing waits are reused from the neighbouring steps that already depend on them: 1.5 seconds for the recover panel, 0.1 seconds for a scene load. The VideoClosedEarly body keeps its order and waits. Apart from the added Log assertion, only its indentation changes inside the try.

@@ -50,13 +50,15 @@
 
     /// <summary>
     /// The first row has no server file, so the default ad level of 3 (see StartTests) keeps level
-    /// 1 ad-free; the other rows differ only in the interval, so 600 seconds blocks the ad within
-    /// this short run and 0 lets it show.
+    /// 1 ad-free. The next two rows differ only in the interval, so 600 seconds blocks the ad within
+    /// this short run and 0 lets it show. The last row keeps the open interval of 0 but sets the
+    /// server's ad level to 2, so the remote ad level alone keeps level 1 ad-free.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
     [InlineData("ad_level=0\nad_interval=600", false)]
     [InlineData("ad_level=0\nad_interval=0", true)]
+    [InlineData("ad_level=2\nad_interval=0", false)]
     public void Interstitial_ShowsFromTheRemoteAdLevelAfterTheCooldown(string remote, bool shown)
     {
         // Written before Play, because GameTest deleted the file and start-up reads it.
@@ -77,9 +79,21 @@
         Assert.True(Find("RatingPanel").activeSelf);
         // Restart replays level 2, so the second win is a second chance for the panel to open.
         Do("click Close", "click Restart", "wait 0.5");
+        Assert.Equal("Level2", Scene);
         Win();
         Assert.False(Find("RatingPanel").activeSelf);
         Assert.Equal(1, GameRatingPanel.Instance.GetRatingPanelShowCount());
+    }
+
+    [Fact]
+    public void RatingPanel_StaysShutWhenLevelOneIsWon()
+    {
+        // The rating belongs to level 2, so a win on level 1 shows the win panel and leaves the
+        // one-time prompt unused.
+        Play();
+        Win();
+        Assert.True(UI.GameComplete.activeSelf);
+        Assert.Equal(0, GameRatingPanel.Instance.GetRatingPanelShowCount());
     }
 
     [Fact]
@@ -127,6 +141,7 @@
         // Lowering the energy first makes the revive's refill to maxTime visible.
         Level.playerControl.timefirfire = 1;
         Do("click Revive", "wait 0.2");
+        Assert.Contains("RewardBasedVideoAd shown", Log);
         Assert.False(Game.levelFail);
         Assert.True(Game.GameStarted);
         Assert.False(UI.LevelRecover.activeSelf);
@@ -135,41 +150,65 @@
         // GameTest sets recoverCount to 1 for every test, so this second Stop hit in the same
         // attempt gets no revive offer and goes straight to the fail panel.
         Shoot("Bullet", "Stop");
+        Assert.True(Game.levelFail);
         Do("wait 0.6");
         Assert.False(UI.LevelRecover.activeSelf);
         Assert.True(UI.LevelFail.activeSelf);
+
+        // Collect on the fail panel reloads the level (see the restart test below), which starts a
+        // new attempt, so the next Stop hit is offered a revive again.
+        Do("click HandleButton", "wait 0.1");
+        Assert.Equal("Level3", Scene);
+        Do("tap");
+        Shoot("Bullet", "Stop");
+        Assert.True(Game.levelFail);
+        Do("wait 1.5");
+        Assert.True(UI.LevelRecover.activeSelf);
+        Assert.False(UI.LevelFail.activeSelf);
     }
 
     [Fact]
     public void VideoClosedEarly_RevivesNotAndTheCountdownGoesOnToTheFailPanel()
     {
         RewardBasedVideoAd.closeEarly = true;
+        try
+        {
+            Play();
+            Do("tap");
+            RunOutOfEnergy();
+            // With the video closed early no reward arrives, so the level stays failed and the
+            // countdown runs on.
+            Do("click Revive", "wait 0.5");
+            Assert.Contains("RewardBasedVideoAd shown", Log);
+            Assert.True(Game.levelFail);
+            Do("wait 5");
+            Assert.True(UI.LevelFail.activeSelf);
+            Transform content = UI.LevelFail.transform.GetChild(0);
+            // On this fail panel BuyTank is shown and Watch is not.
+            Assert.True(content.Find("BuyTank").gameObject.activeSelf);
+            Assert.False(content.Find("Watch").gameObject.activeSelf);
+            Assert.Contains("GameAnalytics progression event Fail Level1", Log);
+            Do("click Home", "wait 0.1");
+            Assert.Equal("Menu", Scene);
+        }
+        finally
+        {
+            // The flag is static, like the win event in the first test, so it is put back for the
+            // tests that follow.
+            RewardBasedVideoAd.closeEarly = false;
+        }
+    }
+
+    [Fact]
+    public void CollectOnTheFailPanel_RestartsTheLevel()
+    {
         Play();
         Do("tap");
         RunOutOfEnergy();
-        // With the video closed early no reward arrives, so the level stays failed and the
-        // countdown runs on.
-        Do("click Revive", "wait 0.5");
-        Assert.True(Game.levelFail);
-        Do("wait 5");
+        Assert.True(Game.levelFail);
+        Do("wait 6");
+        // HandleButton is also on the win panel, so the fail panel is checked before the click.
         Assert.True(UI.LevelFail.activeSelf);
-        Transform content = UI.LevelFail.transform.GetChild(0);
-        // On this fail panel BuyTank is shown and Watch is not.
-        Assert.True(content.Find("BuyTank").gameObject.activeSelf);
-        Assert.False(content.Find("Watch").gameObject.activeSelf);
-        Assert.Contains("GameAnalytics progression event Fail Level1", Log);
-        Do("click Home", "wait 0.1");
-        Assert.Equal("Menu", Scene);
-    }
-
-    [Fact]
-    public void CollectOnTheFailPanel_RestartsTheLevel()
-    {
-        Play();
-        Do("tap");
-        RunOutOfEnergy();
-        Assert.True(Game.levelFail);
-        Do("wait 6");
         // Kept to show the reload destroyed it: Unity's overloaded == reports a destroyed object
         // as null.
         GameManager failed = Game;
@@ -177,6 +216,7 @@
         Assert.True(failed == null);
         Assert.Equal("Level1", Scene);
         Assert.False(Game.levelFail);
+        Assert.False(UI.LevelFail.activeSelf);
     }
 
     [Fact]
@@ -194,6 +234,8 @@
         Assert.Equal("Continue", UI.LevelRecover.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text);
         Do("click Revive");
         Assert.False(Game.levelFail);
+        Assert.True(Game.GameStarted);
+        Assert.False(UI.LevelRecover.activeSelf);
         Assert.DoesNotContain("RewardBasedVideoAd shown", Log);
     }
 }
